The wash panel can keep showing an outdated result. When two calculation responses arrive before the first record comes back, the panel sends two record requests but uses only the first record. The second is ignored, so the four stat rows stay on the earlier result and the player may decide on wrong numbers. Every record that answers one of the panel's own requests should be shown, in order of arrival, so the rows end on the last one. A record the panel did not ask for should still be ignored.

OnpetRandAttrCale runs once for each calculation response. It sets awaitingRecord to true and sends a record request with response.petIndex and the role's rid. OnpetRandAttrGetRecord later receives the record, fills the rows if the flag is true, and sets the flag to false whatever happened. The flag exists so that this panel does not react to records it never asked for, and that purpose is sound.

The cause of the problem is that a bool cannot say how many requests are outstanding. The handler sends a request for every response, with nothing to hold back a second one while the first is unanswered. Setting true on top of true loses the fact that two records are now due. The first record to arrive clears the flag for both, and the second meets a false flag and is dropped without any sign.

Take a pet whose current HP comes out as 1120, with two responses in a row followed by records carrying hp 1150 and then 1090. Today the flag goes true, true, then false after the first record. The HP row receives 1120 and 1150, the record with 1090 is skipped, and the row stays on 1150. With a count, the value goes 1, 2, then 1 after the first record and 0 after the second. The row receives 1120 with 1150 and then 1120 with 1090, so it ends on the later record. Attack, defense and agility follow the same path, because all four rows are filled together.

How often this happens depends on the order in which answers come back. If the server always returned a record before the next calculation response, one flag would be enough. I have not confirmed that ordering, and nothing in these two handlers enforces it, so the panel should not lean on it. When responses and records strictly alternate, the count only moves between 0 and 1 and the rows get exactly what they get now.

I considered refusing to send a second request while one is outstanding. That would save a message, but the single record might describe the earlier calculation, which is the same stale display by another route. I also considered showing only the last expected record and skipping the earlier ones. That leaves the rows unfilled if one answer never arrives, whereas showing each record as it comes keeps today's prompt display of the first. Matching records to requests by pet would be stricter, but the handler reads only hp, gj, fy and mj from the record, and whether it carries an identifier would still have to be checked.

The decrement belongs before the rows are filled. One record settles one request, even if filling the rows fails with an exception; at present such a failure would leave the flag set. The check for zero comes first, so an unrequested record returns early, leaves info and the rows alone, and cannot push the count below zero. The increment stays ahead of the send call, in the same position the flag assignment has now.

One limit remains. If an answer is lost, its request stays counted, and a later unrequested record would be accepted in its place. The bool has the same weakness after a single lost answer, though a count can carry more than one such leftover. A timeout would go beyond this problem. The parent screen hands records in through OnpetRandAttrGetRecord and refills the panel through Updata, and both keep their signatures, so nothing has to change there. The header comment names awaitingRecord and has to describe the count instead.

A test should pin down four sequences. Two responses followed by two records must leave the rows on the second record. One response followed by two records must apply only the first. A record with no response before it must change nothing. Strictly alternating responses and records must each be applied, which covers the ordinary case and shows that the count returns to zero.

@@ -2,7 +2,7 @@
  * Shows a pet's four stats (max HP, physical attack, physical defense, agility) as rows against
  * ranges from the PetAttrRandDefine, plus its score. Updata stores the pet, definition and role,
  * fills the rows, and keeps these for later use. When the registered calculation response arrives,
- * a record request is sent and awaitingRecord is set. OnpetRandAttrGetRecord is called from
+ * a record request is sent and counted in pendingRecords. OnpetRandAttrGetRecord is called from
  * outside with that record, and each row then shows the change from the current value. The event
  * is unregistered in OnDestroy.
  */
@@ -66,33 +66,40 @@
         m_Ctrl.txtPf.text = LanguageUtil.GetLanguageMsgByID(70276)+"："+_petInfo.score.ToString();//评分
     }
     #region ///// EVENT/////
-    private bool awaitingRecord;
+    // Number of record requests sent by this panel that have not been answered yet. Several
+    // calculation responses can arrive before the first record does, so a single flag is not
+    // enough.
+    private int pendingRecords;
     /// <summary>
     /// This uses the role stored by Updata, so Updata must have run before this event fires.
     /// </summary>
     void OnpetRandAttrCale(NewPet_petRandAttrCale.response response)
     {
-        awaitingRecord = true;
+        // Every response sends its own request, so every response adds one expected record.
+        pendingRecords++;
         ClientSendProtocolMsg.SendpetRandAttrGetRecord(response.petIndex, role.roleAttr.rid);
     }
     petRandAttrGetRecordInfo info;
     public void OnpetRandAttrGetRecord(petRandAttrGetRecordInfo _info)
     {
-        // The record is applied only if this panel asked for it; the flag is cleared either way,
-        // so a later record with no new response is ignored.
-        if (awaitingRecord)
+        // The record is applied only if this panel asked for it; with no request outstanding it
+        // is ignored.
+        if (pendingRecords == 0)
         {
-            info = _info;
-            List<long> aa = GetHpAtcDefAgi(petInfo);//获取当前值
-            List<string> bb = GetRandInfo(petInfo);//获取区间
-            // The old value comes from the pet's stored stats and the new one from the record, so
-            // each row shows the difference between them.
-            itemScreens[0].OnUpdata(aa[0], info.hp, bb[0]);
-            itemScreens[1].OnUpdata(aa[1], info.gj, bb[1]);
-            itemScreens[2].OnUpdata(aa[2], info.fy, bb[2]);
-            itemScreens[3].OnUpdata(aa[3], info.mj, bb[3]);
+            return;
         }
-        awaitingRecord = false;
+        // One record settles one request. Records are shown in order of arrival, so the rows end
+        // on the last one.
+        pendingRecords--;
+        info = _info;
+        List<long> aa = GetHpAtcDefAgi(petInfo);//获取当前值
+        List<string> bb = GetRandInfo(petInfo);//获取区间
+        // The old value comes from the pet's stored stats and the new one from the record, so
+        // each row shows the difference between them.
+        itemScreens[0].OnUpdata(aa[0], info.hp, bb[0]);
+        itemScreens[1].OnUpdata(aa[1], info.gj, bb[1]);
+        itemScreens[2].OnUpdata(aa[2], info.fy, bb[2]);
+        itemScreens[3].OnUpdata(aa[3], info.mj, bb[3]);
     }
     /// <summary>
     /// 获取当前值
